Loading an FDF ignores everything set on a non-terminal field. When a parent field (one with a non-empty /Kids array) carries /V, /Ff, /SetFf or /ClrFf, its children do not pick those entries up. A child without its own /V comes out with an empty value, and flags come out as absent, even though the export clearly meant the parent's entries to apply to the kids beneath it.

Terminal fields should take the nearest ancestor's /V and field-flag entries whenever they lack their own. Entries set on the field itself still win. Annotation-level entries (/F, /A, /P) stay per field.

Parsing works like this today. Parse finds the /FDF dictionary, takes its /Fields array and hands it to ReadFields with an empty prefix. ReadFields walks the array recursively. For each dictionary it builds the dotted name from the prefix and /T. If the field has a non-empty /Kids array it recurses with the new name; otherwise it fills a StubManager. Only the name travels down the recursion. Nothing else about the parent reaches the children.

That is where the gap lies. In the field hierarchy, /V and the field flags are inheritable: a parent that holds them speaks for all of its kids. ReadFields only reads these entries in the terminal branch, and it reads them from the terminal dictionary alone: field.GetStringOrDefault("/V", "") and field.GetNumberOrDefault for "/Ff", "/SetFf" and "/ClrFf", each with long.MaxValue as the default. A parent's /V or /Ff is therefore never looked at. If the kid lacks the entry, it ends up as "" or as the long.MaxValue marker that ImportFdfField and MaskFlag treat as absent. The form import, which loads through ActivatorStream.Load(stream) and walks Fields entry by entry, then has nothing to apply for those kids.

Take an array holding one field, /T "addr" /Ff 1 /Kids [ << /T "zip" /V "12345" >> ]. Today the only entry is "addr.zip" with ListResource "12345" and EditBuilder long.MaxValue, so the flag set on addr is lost. With inheritance, the same entry gets EditBuilder 1. A second case: /T "opts" /V "yes" /Kids [ << /T "x" >> << /T "y" /V "no" >> ]. Today that yields "opts.x" with "" and "opts.y" with "no". Afterwards it yields "opts.x" with "yes" and "opts.y" with "no", because the kid's own /V still wins.

Which entries to inherit is the main design question. I limit it to /V, /Ff, /SetFf and /ClrFf, the value and the field-flag entries. /F is an annotation flag, and /A and /P also belong to the widget itself, not to the logical field. Inheriting them would attach one widget's action or page to another's. Those three keep their current reads from the terminal dictionary with the long.MaxValue default, and I add a comment saying they are never inherited.

For carrying the inherited state I add a small private nested class. It holds the four values and has one method that applies a field dictionary on top of them. Each entry present on the field replaces the inherited one, and each missing entry keeps it. The lookup itself stays the existing GetStringOrDefault/GetNumberOrDefault pattern, with the inherited value passed as the default instead of "" or long.MaxValue. That reuses exactly the calls the file already makes, and it means "present on the field" is decided the same way as today. A shared static instance holds "" and long.MaxValue for all four entries. That is the state a top-level field starts from, so a flat FDF gives exactly the values it gives now.

I considered passing the parent PdfCosDictionary down and walking up on demand. But the recursion has no parent links, and the ancestors list holds arrays, not field dictionaries. Resolving upward would need a second structure. Passing four loose parameters through the private overload would also work, but it makes the signature long, and keeping the four values together is easier to follow.

In the loop, the applied values are computed right after the name, before the /Kids test. Both branches use them. The recursive call passes them down as the new inherited state, and the terminal branch reads ListResource, EditBuilder, SetFieldFlags and ClearFieldFlags from them. Because the applied values are computed per field, every level can override: a grandparent's /Ff reaches a grandchild unless the parent or the grandchild sets its own.

A field with an empty /Kids array is already treated as terminal. It still is, and its own entries are applied over whatever it inherited, so it behaves like any other leaf. The cycle guard on ancestors is untouched. Inheritance only rides along the recursion, so a skipped cyclic array contributes nothing. The pop at the end still lets the same array be read again under another branch, and there it is read with that branch's inherited values. That is what inheritance means for a shared subtree.

An explicitly empty value on a kid is an edge case worth naming. If a kid carries /V "" while its parent has /V "yes", the kid's entry is present, so GetStringOrDefault returns "" and the empty value wins. That is correct: the kid cleared its own value. Only a missing entry falls back. If /V holds something GetStringOrDefault does not return as a string, the kid now inherits the parent's string where it used to get "". That follows from the same fallback rule.

The internal three-argument ReadFields keeps its signature. It starts the walk from the shared root state, so any call that passes a top-level array behaves as before for fields without parents. The /F file name on the FDF dictionary, the disposal rule tied to lastKnownAction, and the Load overloads are not involved.

Some comments need updating alongside the code. The class summary should say that terminal fields inherit these entries. The comment on the root call in Parse should say that it also starts with nothing inherited. The comment in the terminal branch about missing numbers getting long.MaxValue is only true now when no ancestor sets them, so I reword it. The private overload's summary gets a sentence about the new parameter.

A null element in the fields array (something that is not a dictionary) already fails on field.GetStringOrDefault before any of this runs. Applying the inherited values to such a field would fail the same way at the same point. I leave that behaviour as it is, since it is not what this task is about.

Tests should pin down several things. A flat FDF produces identical entries. A parent /Ff reaches a kid without one, and a kid's own /Ff overrides it. A parent /V fills a kid without /V, while a kid with /V "" keeps "". A grandparent's /SetFf reaches a grandchild through a parent that lacks it. A parent's /F, /A or /P never show up on a kid, which still gets long.MaxValue for those. A cyclic /Kids array still terminates. Names must stay exactly as today, "addr.zip" and so on.

@@ -8,7 +8,8 @@
 
    /// <summary>
    /// Parses an FDF document into one StubManager entry per terminal field and keeps the /F file
-   /// name of the FDF dictionary.
+   /// name of the FDF dictionary. Terminal fields inherit /V, /Ff, /SetFf and /ClrFf from the
+   /// nearest ancestor field that sets them.
    /// </summary>
    internal class ActivatorStream
    {
@@ -106,7 +107,8 @@
             PdfCosArray fields = fdf[PdfNames.Fields] as PdfCosArray;
             if (fields != null)
             {
-               // The root call uses an empty prefix, so top-level names carry no leading dot.
+               // The root call uses an empty prefix, so top-level names carry no leading dot, and
+               // starts with nothing inherited.
                ReadFields(fields, "", updateInProgress);
             }
          }
@@ -121,16 +123,21 @@
          }
       }
 
+      /// <summary>
+      /// fields is read as a top-level array: nothing is inherited from above it.
+      /// </summary>
       internal void ReadFields(PdfCosArray fields, string id, AspectSettings values)
       {
-         ReadFields(fields, id, values, new List<PdfCosArray>());
+         ReadFields(fields, id, values, new List<PdfCosArray>(), InheritedFieldValues.None);
       }
 
       /// <summary>
       /// ancestors holds the arrays on the current path; an array met again through its own /Kids
-      /// is skipped, so a cycle ends the recursion.
-      /// </summary>
-      private void ReadFields(PdfCosArray fields, string id, AspectSettings values, List<PdfCosArray> ancestors)
+      /// is skipped, so a cycle ends the recursion. inherited holds the inheritable entries of the
+      /// enclosing fields; each field applies its own entries on top before passing them on.
+      /// </summary>
+      private void ReadFields(PdfCosArray fields, string id, AspectSettings values, List<PdfCosArray> ancestors,
+         InheritedFieldValues inherited)
       {
          foreach (PdfCosArray a in ancestors)
          {
@@ -152,6 +159,9 @@
                // Example: prefix "addr" and /T "zip" give "addr.zip".
                n = id + "." + n;
             }
+
+            // Entries present on this field replace the inherited ones; missing entries keep them.
+            InheritedFieldValues current = inherited.Apply(field);
 
             PdfCosArray kids = field[PdfNames.Kids] as PdfCosArray;
             // An empty /Kids array counts as a terminal field, so the field itself becomes an
@@ -159,19 +169,21 @@
             bool hasKids = kids != null && kids.Length != 0;
             if (hasKids)
             {
-               ReadFields(kids, n, values, ancestors);
+               ReadFields(kids, n, values, ancestors, current);
             }
             else
             {
                StubManager value = new StubManager();
                value.FullName = n;
-               value.ListResource = field.GetStringOrDefault("/V", "");
-               // Missing numbers get the default long.MaxValue, the marker that ImportFdfField and
-               // MaskFlag treat as absent.
-               value.EditBuilder = (long)field.GetNumberOrDefault("/Ff", long.MaxValue);
-
-               value.SetFieldFlags = (long)field.GetNumberOrDefault("/SetFf", long.MaxValue);
-               value.ClearFieldFlags = (long)field.GetNumberOrDefault("/ClrFf", long.MaxValue);
+               // /V, /Ff, /SetFf and /ClrFf come from the nearest ancestor that sets them when the
+               // field lacks them. Missing everywhere, the value is "" and the numbers get
+               // long.MaxValue, the marker that ImportFdfField and MaskFlag treat as absent.
+               value.ListResource = current.Value;
+               value.EditBuilder = current.FieldFlags;
+
+               value.SetFieldFlags = current.SetFieldFlags;
+               value.ClearFieldFlags = current.ClearFieldFlags;
+               // /F, /A and /P belong to the widget itself and are never inherited.
                value.AnnotationFlags = (long)field.GetNumberOrDefault("/F", long.MaxValue);
                value.ActionValue = (long)field.GetNumberOrDefault("/A", long.MaxValue);
 
@@ -185,5 +197,65 @@
          // still read.
          ancestors.RemoveAt(ancestors.Count - 1);
       }
+
+      /// <summary>
+      /// The inheritable entries of a field: /V and the field flag entries /Ff, /SetFf and /ClrFf.
+      /// A missing value is "" and a missing number is long.MaxValue, as for a field without a
+      /// parent.
+      /// </summary>
+      private sealed class InheritedFieldValues
+      {
+         /// <summary>
+         /// The state of a top-level field: nothing inherited.
+         /// </summary>
+         internal static readonly InheritedFieldValues None =
+            new InheritedFieldValues("", long.MaxValue, long.MaxValue, long.MaxValue);
+
+         private readonly string value;
+         private readonly long fieldFlags;
+         private readonly long setFieldFlags;
+         private readonly long clearFieldFlags;
+
+         private InheritedFieldValues(string value, long fieldFlags, long setFieldFlags, long clearFieldFlags)
+         {
+            this.value = value;
+            this.fieldFlags = fieldFlags;
+            this.setFieldFlags = setFieldFlags;
+            this.clearFieldFlags = clearFieldFlags;
+         }
+
+         internal string Value
+         {
+            get { return value; }
+         }
+
+         internal long FieldFlags
+         {
+            get { return fieldFlags; }
+         }
+
+         internal long SetFieldFlags
+         {
+            get { return setFieldFlags; }
+         }
+
+         internal long ClearFieldFlags
+         {
+            get { return clearFieldFlags; }
+         }
+
+         /// <summary>
+         /// Returns the entries that apply to field: each entry present on field wins, each
+         /// missing entry keeps the inherited one.
+         /// </summary>
+         internal InheritedFieldValues Apply(PdfCosDictionary field)
+         {
+            return new InheritedFieldValues(
+               field.GetStringOrDefault("/V", value),
+               (long)field.GetNumberOrDefault("/Ff", fieldFlags),
+               (long)field.GetNumberOrDefault("/SetFf", setFieldFlags),
+               (long)field.GetNumberOrDefault("/ClrFf", clearFieldFlags));
+         }
+      }
    }
 }
